Scrolls whose equipment the player already owns are scattered through the scroll list, although the forge button enhances those and forges the rest. Offer an optional setting, off by default, that lists owned-equipment scrolls first, so a dialog can put enhancement candidates together at the top.

The list is ordered by equipment type ascending, then quality descending, minimum hero level descending and tendency ascending. All of those keys come from the static equipment config, so none of them reflects what the player has. Yet the forge button opens enhancement when the scroll's equipment is owned and forging otherwise. A player looking for something to enhance has to try scrolls one by one, because nothing in the order separates the two groups.

I want ownership as an optional leading sort key, with the existing keys deciding inside each group. A public bool beside `content` and `empty` suits this component, since it can be set per dialog in the Unity inspector and `Init` keeps its signature. Both `EquipmentForgeDlg` and `EquipmentTreasuryDlg` use this component, so changing the order for everyone would be too blunt; a default of false leaves them as they are. Sorting two separate lists and joining them would also work, but a check at the head of the comparison is smaller and keeps the ordering in one place. The ownership test asks the bag type's inventory for an item matching `equipmenID`.

Take scroll A for unowned equipment of type 1 and scroll B for owned equipment of type 2. Today A comes first, because 1 sorts before 2. With the setting on, the ownership values differ and B comes first; with it off, A still leads. If both are owned, or neither is, the new check decides nothing and the type comparison puts A first again.

The check returns -1 or 1 only when ownership differs, so the comparison stays consistent when its arguments are swapped. The extra inventory lookups happen only with the setting on. The list is rebuilt on item events, so newly forged equipment probably moves its scrolls up at once, but whether the inventory is already updated when those events fire still has to be checked. A test should pin the A and B order under both values, plus a pair with equal ownership. The comments describing the order need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Lists the scrolls of one bag type owned in the bag, mapped to scroll configs by item id. It
  * sorts them by equipment type ascending, quality descending, minimum hero level descending, then
- * tendency ascending. The list goes to EquipmentForgeContent, which owns the selection
+ * tendency ascending. With ownedEquipmentFirst set, scrolls whose equipment is already owned come
+ * before the rest. The list goes to EquipmentForgeContent, which owns the selection
  * (content.current) that the buttons act on. Item add, change and remove events rebuild the list;
  * Dispose drops them and disposes the content. The forge button opens enhancement when the
  * scroll's equipment is owned, otherwise forging.
@@ -15,6 +16,8 @@
 public class ScrollContent : MonoBehaviour {
     public EquipmentForgeContent content;
     public GameObject empty;
+    // When set, scrolls whose equipment is already owned are listed before all others.
+    public bool ownedEquipmentFirst = false;
 
     private List<ConfigEquipmentScrollInfo> currentList;
     private BagType bagType;
@@ -105,13 +108,24 @@
         pp.UpdateScrollInfo(this.content.current.scrollInfo);
     }
 
+    private bool IsEquipmentOwned(ConfigEquipmentScrollInfo scrollInfo) {
+        return DBManager.inst.GetInventory(this.bagType).GetMyItemByInternalID(scrollInfo.equipmenID) != null;
+    }
+
     /// <summary>
-    /// Each comparison fetches both main configs. For example, equal type and quality with
-    /// heroLevelMin 20 against 10 puts the 20 first, and a full tie falls back to tendency
-    /// ascending.
+    /// Unless ownedEquipmentFirst already decides, each comparison fetches both main configs. For
+    /// example, equal type and quality with heroLevelMin 20 against 10 puts the 20 first, and a
+    /// full tie falls back to tendency ascending.
     /// </summary>
     private void Sort(List<ConfigEquipmentScrollInfo> list) {
         list.Sort((ConfigEquipmentScrollInfo x, ConfigEquipmentScrollInfo y) => {
+            if (ownedEquipmentFirst) {
+                bool xOwned = IsEquipmentOwned(x);
+                if (xOwned != IsEquipmentOwned(y)) {
+                    return xOwned ? -1 : 1;
+                }
+            }
+
             ConfigEquipmentMainInfo xMain = ConfigManager.inst.GetEquipmentMain(this.bagType).GetData(x.equipmenID);
             ConfigEquipmentMainInfo yMain = ConfigManager.inst.GetEquipmentMain(this.bagType).GetData(y.equipmenID);
 
